A caller of RhinoMainThread.Invoke that waits for a busy UI thread has no way to give up early. If the user stops the agent while Rhino is in a command or a dialog, the calling thread stays blocked until the start timeout expires, and the queued work can still run against the document in the meantime.

Callers should be able to pass a cancellation token. Cancelling before the work starts should release the caller promptly and guarantee the work never runs. Work already started must still be awaited to its end. Existing calls must behave as they do today.

Today a request has two ways out of the queue. Either the UI thread picks it up and flips the state from Pending to Started, or the caller's wait on the started event runs past WaitStartMs, which is 30000, and the caller flips Pending to Abandoned and throws a TimeoutException. Nothing else can end the wait. The method takes a function and two caller-info strings, so a caller who no longer wants the answer has no means of saying so.

That matters because these calls touch the Rhino document. The CAD region extrusion and the Grasshopper executor both go through Invoke, and a stop request during such a step is probably an ordinary event for an agent. Suppose the user stops the run two seconds after a request is queued behind an open dialog. The caller remains blocked for up to 28 more seconds, and if the dialog closes at second ten the queued function runs anyway, after the stop.

The state field already holds most of the answer. Pending, Started and Abandoned with one winning CAS describe withdrawal exactly; expiry is simply the only reason that triggers it. I therefore make cancellation a second reason to attempt the same transition and add no fourth state. The UI side does not need to know why a request was abandoned, only that it was, and the caller can read the reason from its own token.

The alternative would be for callers to wrap Invoke in a task and stop awaiting it when they cancel. That frees the awaiting code but leaves the request Pending, so the function can still run later against the document, with nobody there to receive its result. The abandon CAS lives inside Invoke, so the withdrawal has to happen there too. Shortening WaitStartMs is no better: it would turn legitimately slow starts into failures for everyone and still would not respond to a stop.

The token goes last in the parameter list with a default value. Calls that pass only a function keep compiling, and any that pass the caller strings by position keep their meaning. A default token can never be cancelled, so for those calls the wait still ends only on start or on expiry, and the timeout text is untouched. The price is that callers will normally pass the token by name, which I accept to avoid shifting the existing parameters.

The delicate part is what the event's wait does with a token. It throws OperationCanceledException as soon as the token is cancelled, even if the UI thread has just claimed the request. Letting that exception escape directly would break the promise that a started action is always awaited: the function would be running on the UI thread while the caller had already left. So I put the wait in a small helper that reports false for both expiry and cancellation, and the caller decides only after trying the abandon CAS. If it wins, the function can never run, and it throws the cancellation if the token is cancelled or the timeout otherwise. If it loses, it falls through to done.Wait and returns the real outcome.

There is also a short window on the other side. The token may be cancelled while the waiting thread has not yet woken, and the UI thread may reach the queued lambda first. With the CAS alone it would claim and run work that is already unwanted. I make the lambda look at the token before its CAS and return while leaving the state Pending. That cannot strand the caller, because its wait ends on the same cancelled token, or at worst on expiry, and its own CAS then finds Pending and wins. A token cancelled just after that look counts as too late if the lambda's CAS wins, and the function then runs to its end.

A token that is already cancelled on entry should not queue anything, so I check it first thing, before the test for the UI thread. That covers the inline route too, where there is no queue and the only sensible moment to honour the token is before the function begins. If cancellation and expiry fall together, the caller gets the cancellation, since that is what it asked for.

Cancellation does not interrupt a function that has started. Forcing a stop halfway through a document write would be worse than waiting. A function that wants to stop early can watch the same token itself; the OperationCanceledException it throws is captured and rethrown to the caller like any other exception. That means this exception type alone does not prove the function never ran when the function watches the token, and the remarks on the method say so.

Tests should pin down four cases. A token cancelled beforehand throws and never calls the function. Cancelling while the UI thread is held busy throws promptly, and the function is still uncalled after the UI thread is released. Cancelling while the function is running returns its normal result. A call without a token still ends in the existing TimeoutException when the start wait expires. Holding the UI thread busy probably needs a running Rhino, so the middle cases are likely integration tests.

@@ -12,6 +12,10 @@
     /// abandoned (cancel-once via CAS, no double-run) and the caller gets a busy-main-thread
     /// <see cref="TimeoutException"/> instead of a silent hang; an already-running task still
     /// completes and its result (or exception) is returned.
+    ///
+    /// The call is also CANCELLABLE while it is queued. Cancelling the caller's token before
+    /// the task has started abandons it through the same CAS, so the caller is released at
+    /// once and the task never runs. Cancelling after the start does not interrupt it.
     /// </summary>
     public static class RhinoMainThread
     {
@@ -21,16 +25,26 @@
         public const int WaitStartMs = 30000;
 
         // State of a queued request. The action flips Pending -> Started before it runs; a
-        // caller whose wait expired flips Pending -> Abandoned. Only one CAS can win, so an
-        // abandoned action never runs late, a started one is always awaited to completion,
-        // and nothing is ever run twice.
+        // caller whose wait expired or was cancelled flips Pending -> Abandoned. Only one CAS
+        // can win, so an abandoned action never runs late, a started one is always awaited to
+        // completion, and nothing is ever run twice.
         private const int Pending = 0, Started = 1, Abandoned = 2;
 
         /// <summary>Execute <paramref name="fn"/> on Rhino's UI thread and return its result.</summary>
+        /// <remarks>
+        /// Cancelling <paramref name="cancel"/> before <paramref name="fn"/> starts throws
+        /// <see cref="OperationCanceledException"/> and <paramref name="fn"/> never runs. Once it
+        /// has started it is awaited to the end; to stop early it must watch the token itself,
+        /// and an exception it throws for that reaches the caller like any other.
+        /// </remarks>
         public static T Invoke<T>(Func<T> fn,
             [CallerFilePath] string callerFile = null,
-            [CallerMemberName] string callerMember = null)
+            [CallerMemberName] string callerMember = null,
+            CancellationToken cancel = default)
         {
+            // Already cancelled: neither run inline nor queue anything.
+            cancel.ThrowIfCancellationRequested();
+
             // On the UI thread, marshalling and then waiting would deadlock, so fn runs inline and
             // any exception propagates directly.
             if (!Rhino.RhinoApp.InvokeRequired)
@@ -50,10 +64,14 @@
 
             Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
             {
+                // Cancelled, but the caller may not have woken yet. Leave the request Pending: the
+                // caller's wait ends on the same token and its abandon CAS then wins.
+                if (cancel.IsCancellationRequested)
+                    return;
                 // This CAS competes with the caller's abandon CAS; losing means the caller already
                 // gave up, so fn must not run late.
                 if (Interlocked.CompareExchange(ref state, Started, Pending) != Pending)
-                    return; // abandoned by a caller whose wait expired
+                    return; // abandoned by a caller whose wait expired or was cancelled
                 // Signalled before fn runs, so a long-running fn does not trip the start timeout.
                 started.Set();
                 PerfLog.Mark("main-thread entry wait", queuedAt);
@@ -63,20 +81,21 @@
                 finally { done.Set(); PerfLog.MarkUiWork(selfT0, callerFile, callerMember); }
             }));
 
-            // Only the wait to start is bounded. Once started, done.Wait below waits with no limit
-            // for fn to finish.
-            if (!started.Wait(WaitStartMs))
+            // Only the wait to start is bounded and cancellable. Once started, done.Wait below
+            // waits with no limit for fn to finish.
+            if (!WaitForStart(started, cancel))
             {
-                // Winning this CAS guarantees the queued lambda will find the request Abandoned
-                // and return without running fn.
+                // Winning this CAS guarantees the queued lambda will return without running fn,
+                // so it is safe to leave. Cancellation takes precedence over the timeout.
                 if (Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     throw new TimeoutException(
                         "Rhino main thread is busy (a command, dialog, or Grasshopper load may "
                         + "be running). Try again when Rhino is idle.");
                 }
                 // The CAS lost the race - the UI thread already picked this up and is about to
-                // run it, so wait for it to finish instead of reporting a timeout.
+                // run it, so wait for it to finish instead of reporting a timeout or cancellation.
             }
 
             done.Wait();
@@ -85,5 +104,15 @@
             if (captured != null) throw captured;
             return result;
         }
+
+        /// <summary>Wait for the UI thread to pick a queued request up. False means the wait
+        /// ran past <c>WaitStartMs</c> or was cancelled. Cancellation is not thrown from here:
+        /// the action may have started in the meantime, so the caller must first try to
+        /// abandon the request.</summary>
+        private static bool WaitForStart(ManualResetEventSlim started, CancellationToken cancel)
+        {
+            try { return started.Wait(WaitStartMs, cancel); }
+            catch (OperationCanceledException) { return false; }
+        }
     }
 }
